When a profiler frame fills up, asking for a larger frame size often changes nothing. The array pool may hand out more slots than requested, and the frame uses all of them, so the next requested size can be served with an array no longer than the one that just filled. Several frames in a row can then overflow before the capacity really rises, and each loses samples. Growing after a full frame should give later frames more room the first time, up to the existing maximum of 65534. Growth from the default size should still reach 2048 first.

The weakness is a mismatch between two ideas of size. GrowFrameSize adds DEFAULT_FRAME_SIZE to _frameSize, which is the size a frame requests. FrameSizeTooSmall, on the other hand, compares _pos with _samples.Length, which is the size the frame received. ArrayPool only promises an array of at least the requested length, and the shared pool in practice rounds up to a power of two. As soon as the two numbers differ, a step of 1024 on the requested size can land inside a range the previous array already covered.

Two values show it. With _frameSize at 3072, Init gets an array of 4096 slots, and the frame is full at 4096 samples. GrowFrameSize then sets 4096, and the next Init again receives 4096 slots, so the same workload overflows again. Only the following call, which sets 5120, leads to 8192 slots. It gets worse further up: 9216 is served with 16384 slots, and once those fill, seven growths in a row, from 10240 through 16384, still yield 16384. The eighth, at 17408, is the first that helps.

This matters because a full frame is where samples stop being recorded. CpuProfiler tests CurrentFrame.IsValid and calls GrowFrameSize, and GpuProfiler calls it too, so growth is the way out of an overflow. A growth that leaves the array length unchanged probably costs another truncated frame before the next attempt.

I want growth to start from what the pool has really handed out. A static maximum of the rented lengths is enough: take the larger of that and _frameSize, add the usual step, and clamp to MAX_SIZE. For the first example that is the larger of 3072 and 4096, plus 1024, so 5120, and the next array has 8192 slots. For the second it is 16384 plus 1024, so 17408 straight away, and 32768 slots. The argument does not depend on how the pool rounds. A full frame's array is never longer than the recorded maximum, and any request above that maximum must be served with something longer, until the cap gets in the way.

The obvious alternative is to make fullness follow the requested size, so that a frame asking for 3072 stops at 3072. Every step would then count, but frames would refuse slots they can use today and lose samples sooner, which is the wrong direction. Doubling _frameSize would also work with the shared pool, but it bakes the pool's rounding into this class and does not follow from what Rent promises. Recording the real length is more direct, and it leaves the step constant and its meaning alone.

I also considered writing the received length back into _frameSize during Init. That needs no second field, but it makes the size every frame requests depend on what some earlier frame happened to receive, even when nobody has asked for growth. Keeping the two numbers apart means Init goes on requesting the same size until GrowFrameSize is called. Renting and recording belong together, so I put them in one small private helper that Init uses; _samples is still assigned there before the method returns, as MemberNotNull requires.

The edges hold up. Before any frame has rented, the recorded length is zero and growth goes from 1024 to 2048 as it does now. It also does so after a frame has received exactly 1024 slots. At the top, 33792 is served with 65536 slots, and a further call computes 66560 and clamps to 65534, so the cap is respected and the sum is nowhere near overflowing an int. A frame that later rents a shorter array must not lower the record, hence a maximum and not the latest value.

There is a cost. _frameSize is already shared by all frames, and the recorded length is shared in the same way, so an older, smaller frame that triggers growth after a newer one has rented a longer array pushes the size above that longer array. That can reserve one pool size more than strictly needed. I accept it, because the total is still bounded by MAX_SIZE and the signature that both profilers call stays as it is. The existing comment about steps of 1024 up to 65534 stops being accurate, so it has to be rewritten with the method.

A test should fill a frame, call GrowFrameSize, run Init again and check that the frame takes more samples than before, repeating this until the cap. The step after 3072 is the one to pin down, since it fails today. Because the sizes are static, such a test has to compare capacities relative to each other and not assume it starts at 1024. It should also check that growing at the maximum leaves a frame usable.

@@ -3,6 +3,8 @@
  * array at the static _frameSize and stamps WallTimestamp, Add appends samples whose Index equals
  * their slot, Set overwrites a slot by that Index, and Clear returns the array. _frameSize is
  * shared by all frames and only grows, and a new size takes effect at each frame's next Init.
+ * The pool may hand out a longer array than requested and a frame uses all of it, so growth
+ * starts from the longest array handed out so far, not from the requested size alone.
  */
 using System;
 using System.Buffers;
@@ -13,7 +15,9 @@
 {
     public class CpuFrame
     {
+        // Size requested from the pool, and the longest array the pool has answered with.
         static           int    _frameSize            = DEFAULT_FRAME_SIZE;
+        static           int    _largestRented        = 0;
         public const     int    MAX_SIZE              = 65534;
         public const     int    DEFAULT_FRAME_SIZE    = 1024;
         private          Sample[] _samples;
@@ -25,10 +29,19 @@
 
         public CpuFrame(int index) => Index = index;
 
+        /// <summary>
+        /// Raises the size requested by each frame's next Init. The new size lies above every
+        /// array length rented so far, so a frame that filled its array is followed by frames
+        /// with a longer one. Only the cap of MAX_SIZE ends this.
+        /// </summary>
         public static void GrowFrameSize()
         {
-            // Grows in steps of 1024 up to 65534; after 64512 the sum 65536 is clamped to 65534.
-            _frameSize = Math.Min(MAX_SIZE, _frameSize + DEFAULT_FRAME_SIZE);
+            // Requests of 3072 and 4096 can both be served with 4096 slots. Adding the step to
+            // the requested size alone could leave the next array no longer than the full one.
+            int reached = Math.Max(_frameSize, _largestRented);
+
+            // A rented array can be longer than 65534, the request itself is clamped to it.
+            _frameSize = Math.Min(MAX_SIZE, reached + DEFAULT_FRAME_SIZE);
         }
 
         public ReadOnlySpan<Sample> AsSpan() => _samples.AsSpan(0, _pos);
@@ -36,7 +49,7 @@
         [MemberNotNull(nameof(_samples))]
         public void Init()
         {
-            _samples = ArrayPool<Sample>.Shared.Rent(_frameSize);
+            _samples = RentSamples();
             _pos     = 0;
             Flags    = 0;
             
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// False when no array is rented. A frame is also full once the next index would be
-        /// ushort.MaxValue, even when the rented array is larger.
+        /// ushort.MaxValue, even when the rented array is larger. Below that limit the rented
+        /// length counts, not the requested size, and GrowFrameSize goes by the same length.
         /// </summary>
         public bool FrameSizeTooSmall => _samples != null && _pos >= Math.Min(_samples.Length, ushort.MaxValue);
 
@@ -58,6 +72,19 @@
             ArrayPool<Sample>.Shared.Return(_samples);
             _pos     = 0;
             _samples = null;
+        }
+
+        /// <summary>
+        /// Rents at the shared size and records the length received, which may exceed the request.
+        /// The record only rises, so a shorter array rented later does not lower it.
+        /// </summary>
+        private static Sample[] RentSamples()
+        {
+            Sample[] samples = ArrayPool<Sample>.Shared.Rent(_frameSize);
+
+            _largestRented = Math.Max(_largestRented, samples.Length);
+
+            return samples;
         }
 
         /// <summary>
